Loading a saved sync action fails with an unhelpful error when a stored track element lacks its Year or Duration attribute, or holds an unreadable value. A missing one gives a bare null-argument error. The error should name the attribute and show the offending element, so broken saved data can be found.

`FromXml` reads `Year` and `Duration` with direct casts, `(int)element.Attribute("Year")` and `(TimeSpan)element.Attribute("Duration")`. The other attributes are read as strings, and their casts simply give null when the attribute is absent. The two value casts behave differently. A missing attribute passes null into the explicit conversion, which throws an ArgumentNullException about a parameter called "attribute". A malformed value fails in the XML conversion with a generic FormatException, or an OverflowException for an out-of-range year. Neither says which attribute failed or which track element it came from. The action classes rebuild their `Track` from saved XML this way, so one damaged entry surfaces as an anonymous exception.

I want both cases reported the same way, as a FormatException that names the attribute and includes the element's text. When a conversion fails, the original exception stays as the inner exception. I considered checking each cast inline in the object initializer. That would repeat the same check and the same messages twice. A small generic helper takes the attribute name and a conversion delegate, which keeps the initializer readable and the messages consistent. I place it next to the existing private `Attribute` helper, which already handles the write side of optional attributes. `Name`, `Artist`, `Album` and `File` stay optional and keep their null behaviour, because `ToXml` deliberately omits them when they are null.

Take `<Track Name="A" Duration="PT3M" />`. Today it throws an ArgumentNullException for the missing `Year`. With the helper it throws a FormatException reading "The track element has no Year attribute: <Track Name="A" Duration="PT3M" />". With `Year="abc"`, today's message is the bare conversion text. Afterwards it reads "The Year attribute of the track element is not valid: …", with the conversion error kept as the inner exception. Well-formed elements written by `ToXml` convert exactly as before.

One difference is visible to callers: a missing attribute now throws FormatException instead of ArgumentNullException. Callers probably do not catch the latter, but that still has to be checked. A test should pin down the round trip through `ToXml` and `FromXml`, the missing-`Year` message, and an invalid `Duration` value.

@@ -65,8 +65,8 @@
                 Name = (string)element.Attribute("Name"),
                 ArtistName = (string)element.Attribute("Artist"),
                 AlbumName = (string)element.Attribute("Album"),
-                AlbumYear = (int)element.Attribute("Year"),
-                Duration = (TimeSpan)element.Attribute("Duration"),
+                AlbumYear = RequiredValue(element, "Year", attribute => (int)attribute),
+                Duration = RequiredValue(element, "Duration", attribute => (TimeSpan)attribute),
                 FilePath = (string)element.Attribute("File")
             };
         }
@@ -78,5 +78,25 @@
         {
             return value != null ? new XAttribute(name, value) : null;
         }
+
+        /// <summary>
+        /// The converted value of an attribute that every track element has; a missing or
+        /// unreadable one is reported with its name and the element.
+        /// </summary>
+        private static T RequiredValue<T>(XElement element, string name, Func<XAttribute, T> convert)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+                throw new FormatException(string.Format("The track element has no {0} attribute: {1}", name, element));
+
+            try
+            {
+                return convert(attribute);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new FormatException(string.Format("The {0} attribute of the track element is not valid: {1}", name, element), e);
+            }
+        }
     }
 }
